The login scene is interactive before the player can see it. The black cover stays up for 0.7 s, but drawing is unlocked at once in Start, and every target board can already be hit. A shot taken behind the cover can trigger a purchase or an upgrade on a board the player never saw. The scene should stay out of play until the cover lifts. Any board toggles requested during that time should take effect when it lifts. Other code should be able to ask whether the scene is still in that opening phase.

Today the controller starts the scene in one go. Start gives the player fixed arrow stats and schedules LaterCloseBlack with Invoke after 0.7 seconds. It starts the audio fade-in and then sets m_PlayerController.IsLockDraw to false. So the bow can be drawn from the first frame. The only thing that happens at the 0.7 second mark is blackPlane.SetActive(false). For that whole window the scene is hidden but fully live.

The target boards make this worse. The program drives purchases through them. A board hit leads to GoldToBalloon or GoldToBow on the UIUpdateBow and to setUpdate, which stores the pending upgrade in PlayerPrefs. Nothing stops a board from being shot while the cover is still up. Take a player who draws at 0.3 seconds and releases at 0.5 seconds. Under the present lines the arrow flies and can land on an upgrade board the player cannot see, and gold is spent blind. Under the new lines the draw is refused at 0.3 seconds because IsLockDraw is still true. Even a stray hit would find every board's CanBeShot at false.

The file already holds an idea of phases. The LogInState enum lists Splash, Judge, ChangeWeapon, Aiming, Shoot and Reload, but nothing in the class uses it. The natural fix is to give the controller a current state that starts at Splash and moves to Aiming when the cover lifts. I only need those two values for this. The rest of the enum stays as it is, and I don't invent meanings for states this change does not drive.

Entering the splash phase does two things. It keeps drawing locked, and it takes the boards out of play. I do not want to flatten the boards' own starting values, though. The scene may well set some boards so they cannot be shot at first, for example a board that only becomes live after another action. Calling UNActiveAllBroads in Start and ActiveAllBroads at the end would turn every such board on. So the splash phase first copies each board's current CanBeShot into a pending array, then sets every board to false. Ending the phase writes the array back. A board that was false at Start is false again after the cover lifts, and one that was true is true again. This relies on CanBeShot being readable as well as writable, which it probably is as a plain public member on UIBroads. That still has to be checked.

ActiveAllBroads and UNActiveAllBroads need care, because other code calls them at times I do not control. UIUpdateBow and UIBroads both call ActiveAllBroads, and UIBroads calls UNActiveAllBroads. If one of those calls landed during the splash, writing straight to the boards would undo the lock. Ignoring the call would instead lose a request the caller meant to stick. So while the state is Splash and the pending array exists, both methods write the wanted value into the pending array only. It is then applied when the phase ends. Say ActiveAllBroads is called at 0.4 seconds. Under the present lines every board becomes shootable at 0.4 seconds. Under the new lines nothing changes on screen until 0.7 seconds, and then every board becomes shootable. The final result is the same as today, only delayed to the moment the player can see the boards.

Both public methods go through one private helper that takes the wanted bool. Their names and signatures stay exactly as callers use them now. Outside the splash phase the helper loops over AllBroads and assigns CanBeShot, as the old bodies did. For a normal call after the cover has lifted, the behaviour is unchanged.

There is an ordering case to think about. Another object's Awake, or a Start that runs before this one, might call ActiveAllBroads before the splash phase has been set up. At that point the pending array is still null, so the helper falls through and writes the boards directly. Then our Start runs, copies those values into the pending array and locks the boards. The request is kept and shows up after the splash. The null check on the pending array is what makes this work, and I keep it for that reason, not as a general guard.

Ending the phase happens in LaterCloseBlack right after blackPlane is deactivated. The cover and the lock always lift together. The end step restores the boards from the array, drops the array, moves the state to Aiming and sets IsLockDraw to false. IsLockDraw becomes false, the same value Start used to set, only later. The end step returns early if the state is not Splash, so a second call cannot restore stale values or unlock drawing again.

The delay itself is a bare 0.7 literal in the Invoke call. Now it also controls how long the scene stays locked, so I turn it into a serialized splashTime field with a default of 0.7f. A scene that never touches the inspector value behaves as before: the cover goes at 0.7 seconds. The field is new and carries no saved data of its own, and no PlayerPrefs key or other stored format changes.

I also add a read-only IsSplashing property that reports whether the state is still Splash. Code that reacts to board hits, or the upgrade UI, can use it through GetInstacne to hold back its own feedback during the opening. Nothing is forced to use it. Every existing call, such as TextChange, ChangeActiveLogo, GetUpdateBow, ActiveAllBroads, UNActiveAllBroads and setUpdate, keeps its name and signature.

Things I deliberately leave alone: the PlayerPrefs upgrade handling in Awake and the LoadingStart flag stay as they are. The Escape hold-to-quit timer stays too. Quitting during the splash is harmless and should stay possible. setUpdate keeps reading the UIUpdateBow from the same GameObject, since that belongs to a different concern. The audio fade-in still starts in Start at the same point.

The header comment at the top of the class says the black cover is removed after 0.7 s and that other code can toggle whether every board can be shot. Both statements become incomplete. I update it to say that drawing and the boards stay locked until the cover is removed after the configurable delay, and that toggles requested during the cover are applied when it lifts. The comment in Start that would sit next to the old unlock line now explains that the unlock happens when the cover lifts.

A test should pin down several things. Right after Start, IsLockDraw is true, IsSplashing is true and every board reports CanBeShot false. After LaterCloseBlack runs, each board carries the value it had before Start, drawing is unlocked and IsSplashing is false. An ActiveAllBroads or UNActiveAllBroads call during the splash leaves the boards untouched until the end and then applies the last request to all of them. The same calls after the splash act at once, as they do today. One more test can cover a call before Start, which should still be visible once the splash ends.

An edge case remains if the object is destroyed or the scene unloads before the Invoke fires. Then the end step never runs, but nothing of this scene survives to be left locked, so that is acceptable. If splashTime is set to zero in the inspector, the Invoke fires on the next frame and the lock lasts only one frame. That matches asking for no splash.

@@ -1,8 +1,10 @@
 /*
  * Drives the login scene: it applies a pending bow or balloon upgrade saved in PlayerPrefs, sets
- * up the player with fixed arrow stats, fades in audio and removes the black cover after 0.7 s. It
- * also quits the game after Escape is held, lets other code toggle whether every target board can
- * be shot, and exposes the scene's instance through GetInstacne.
+ * up the player with fixed arrow stats, fades in audio and removes the black cover after
+ * splashTime (0.7 s by default). Until the cover is removed, drawing is locked and no target board
+ * can be shot. It also quits the game after Escape is held, lets other code toggle whether every
+ * target board can be shot (toggles requested while the cover is up are applied when it lifts),
+ * and exposes the scene's instance through GetInstacne.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 
     float waitTime=0;
 
+    [SerializeField]
+    float splashTime = 0.7f;
+
+    LogInState m_State = LogInState.Splash;
+    // What each board in AllBroads should be once the splash ends; only set during the splash.
+    bool[] m_PendingBroadStates;
+
     void Awake()
     {
         m_PlayerController = transform.Find("PlayerController").GetComponent<PlayerController>();
@@ -67,11 +76,12 @@
         _info.ArrowSpeed = 50;
         _info.ArrowDamage = new int[2] {5,10};
         m_PlayerController.SetPlayerInfo(_info, _info);
-        Invoke("LaterCloseBlack", 0.7f);
+        BeginSplash();
+        Invoke("LaterCloseBlack", splashTime);
 
         AudioController.GetInstacne().RunFadeIn();
         
-        m_PlayerController.IsLockDraw = false;
+        // Drawing stays locked until the black cover is removed in LaterCloseBlack.
         // A value of 0 makes the loading scene load "Game" next instead of "StartScene".
         PlayerPrefs.SetInt("LoadingStart", 0);
     }
@@ -90,6 +100,14 @@
         }
         return _instance;
     }
+    public bool IsSplashing
+    {
+        get
+        {
+            return m_State == LogInState.Splash;
+        }
+    }
+
     void Update()
     {
         // Escape must be held for 2.5 seconds in a row; any frame without it resets the timer.
@@ -122,23 +140,71 @@
 
     public void ActiveAllBroads()
     {
+        SetAllBroads(true);
+    }
+
+    public void UNActiveAllBroads()
+    {
+        SetAllBroads(false);
+    }
+
+    void SetAllBroads(bool canBeShot)
+    {
+        // While the black cover is up the request is remembered and applied when it lifts.
+        if (m_State == LogInState.Splash && m_PendingBroadStates != null)
+        {
+            for (int i = 0; i < m_PendingBroadStates.Length; i++)
+            {
+                m_PendingBroadStates[i] = canBeShot;
+            }
+            return;
+        }
+
         foreach (var temp in AllBroads)
         {
-            temp.CanBeShot = true;
-        }
-    }
-
-    public void UNActiveAllBroads()
-    {
-        foreach (var temp in AllBroads)
-        {
-            temp.CanBeShot = false;
+            temp.CanBeShot = canBeShot;
         }
     }
 
     void LaterCloseBlack()
     {
         blackPlane.SetActive(false);
+        EndSplash();
+    }
+
+    void BeginSplash()
+    {
+        m_State = LogInState.Splash;
+        m_PlayerController.IsLockDraw = true;
+
+        // Remember what each board is set to, then keep every board out of play while the
+        // scene is still hidden.
+        m_PendingBroadStates = new bool[AllBroads.Length];
+        for (int i = 0; i < AllBroads.Length; i++)
+        {
+            m_PendingBroadStates[i] = AllBroads[i].CanBeShot;
+            AllBroads[i].CanBeShot = false;
+        }
+    }
+
+    void EndSplash()
+    {
+        if (m_State != LogInState.Splash)
+        {
+            return;
+        }
+
+        if (m_PendingBroadStates != null)
+        {
+            for (int i = 0; i < AllBroads.Length; i++)
+            {
+                AllBroads[i].CanBeShot = m_PendingBroadStates[i];
+            }
+            m_PendingBroadStates = null;
+        }
+
+        m_State = LogInState.Aiming;
+        m_PlayerController.IsLockDraw = false;
     }
 
     public void setUpdate()
